Downloading a file from the browser window gives the user no sign of what is happening. A direct-URL download freezes the whole window until the transfer is over, and the other kind runs with nothing on screen. Neither can be stopped.

Keep the window responsive during both. Show that a download is running, with the amount received where it is known, and let the user cancel and carry on browsing. Closing the window should also abandon the transfer. Further download requests made meanwhile should be ignored. A cancelled or failed transfer must leave any existing target file untouched. Exit codes for completed downloads stay as they are.

The two script callbacks do the same job for the user but behave differently while they run. ExtDownloadFileUrl is declared async, yet it calls client.DownloadFile, which blocks. Script callbacks normally arrive on the UI thread, so the window cannot repaint, move or close until the last byte is on disk. ExtDownloadFile awaits CallApi and so keeps the window alive, but it tells the user nothing: the page sits there until the process ends with a code.

The cause is that the form has no notion of a download in progress. There is no state for it, nothing on screen to represent it and no handle with which to stop it. Making the URL callback asynchronous alone would cure the freeze but leave both callbacks silent, and a window that stays responsive without explanation invites a second click. I therefore want one small piece of shared state that both callbacks enter and leave, with a visible element tied to it.

For the visible element I choose a status strip at the bottom of the form, holding a label, a progress bar and a Cancel button, hidden except during a download. The window title would be cheaper, but it cannot carry a button, and cancelling is half of the request. A modal progress dialog would block the page, which is the very thing I am trying to avoid.

The strip is built in code straight after InitializeComponent, so the designer part of the form stays alone. It joins the Controls collection last, and WinForms lays out docked controls starting from the end of that collection, so the strip claims the bottom edge before a control that fills the form. The embedded browser is probably docked to fill. That still has to be checked, because an anchored browser could cover the strip.

The shared state is a CancellationTokenSource field. Null means idle. BeginDownload refuses when it is already set, which gives the rule of one download at a time, and EndDownload clears it and hides the strip. Today two overlapping ExtDownloadFile calls would race, and whichever finishes first ends the process under the other. Ignoring the later request is the simplest rule that makes sense when a completed download ends the application anyway.

For the URL callback I keep WebClient, since it already handles whatever address the page passes, and move to DownloadDataTaskAsync. It raises DownloadProgressChanged, which supplies the numbers for the label. The token is registered to call CancelAsync, so the Cancel button drives both callbacks through the same mechanism.

There is a choice between fetching into memory and fetching straight into the file. DownloadFileTaskAsync keeps memory low, but it opens the target at the start, so a cancelled transfer could leave a truncated model where a good one stood, and I would need cleanup code that might not get to run while the window is closing. Fetching the bytes first and then calling File.WriteAllBytes means that nothing under the target name changes until the transfer is complete. The price is holding the file in memory, which seems acceptable for product files.

ExtDownloadFile has less to report. Its request goes through CallApi with a plain GetAsync, which buffers the whole response before it returns, so there is no running byte count to show. I could ask for the headers first and read the stream myself, but whether the HttpClient outlives CallApi has to be checked before anyone relies on that. The bar therefore runs in its marquee style for this callback, with a label saying that a file is downloading, and the token goes into GetAsync so that Cancel stops the request. If CallApi is in the middle of logging in again, the cancellation only bites at the next request, which is tolerable.

Take a URL ending in path?fileid=abc&v=2 with type IFC, which yields the name abc.ifc, and a server that announces 6291456 bytes. Under the present lines the window is frozen for the whole transfer, then the file is there and the process exits with code 2. Under the new lines the label first reads "Downloading abc.ifc...", and after 1572864 bytes the bar stands at 25 and the label reads "Downloading abc.ifc: 1.5 MB of 6.0 MB" with a point as the decimal separator. At the end the file is written and the exit code is still 2.

If the server sends no length, WebClient reports a total of -1. ShowDownloadProgress treats any total that is not positive as unknown: it leaves the marquee running and shows only the amount received. With 524288 bytes in, the label reads "Downloading abc.ifc: 512 KB". The percentage is capped at 100, because a value above the bar's maximum would throw.

Cancellation needs care, because it can surface as a TaskCanceledException or, from WebClient, as a WebException for an aborted request. I do not want to list exception types, so the catch clause filters on whether the token was cancelled. A real network failure does not match the filter and propagates out of the async void method as it does now, only with the strip taken down first by the finally block. There is also a narrow case where the user presses Cancel just as the bytes arrive, so both callbacks check the token once more before going on. Otherwise a cancelled download could still end the process.

Closing the window is the other way out. BrowseForm_FormClosing already stores the size, and it now calls CancelDownload as well, which does nothing when the form is idle. As nothing is written before the transfer is complete, I do not need to delay the close for cleanup. EndDownload always runs before Program.ExitApplication in either callback, so if that call closes the form on its way out, the handler finds no active download.

Some things deliberately stay put. In the URL callback the target folder is still created before the transfer, so an unusable folder fails early, at the cost that a cancelled download may leave an empty folder behind. The signatures of the two Ext methods do not change, since page script calls them by name, and the tests also reach them by name through reflection. The comment that calls the URL fetch synchronous becomes false and has to be rewritten, and the descriptions of both callbacks need to say what cancelling does.

Tests should pin down that a completed URL download still writes the same bytes under the same name and exits with code 2, and that the callback returns to the message loop while a slow server is still sending. A cancelled transfer should leave an existing abc.ifc byte for byte as it was, leave the process running and allow another download afterwards. A second request during a running one should reach no server. A failing transfer should hide the strip and still raise its exception. Any test that assumes the file exists as soon as ExtDownloadFileUrl returns would have to wait for the exit instead.

@@ -6,7 +6,9 @@
  * repeats the login. The two public Ext methods are the script callbacks: they download a chosen
  * file into the folder passed on the command line, then end the process through
  * Program.ExitApplication with a code that reports the outcome. The window size is read from and
- * saved to the token store.
+ * saved to the token store. While a download runs, a strip at the bottom of the window shows its
+ * progress and offers to cancel it. Only one download runs at a time, and a cancelled one leaves
+ * the process running.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -35,10 +38,18 @@
         private string _urlString;
         private byte[] _postData;
         private string _additionalHeaders;
+        private StatusStrip _downloadStrip;
+        private ToolStripStatusLabel _downloadLabel;
+        private ToolStripProgressBar _downloadBar;
+        private ToolStripButton _downloadCancelButton;
+        private string _downloadName;
+        // Set while a download runs and null otherwise.
+        private CancellationTokenSource _downloadCancellation;
 
         public BrowseForm()
         {
             InitializeComponent();
+            BuildDownloadStrip();
             _autologonUrl = @"https://www.bimobject.com/autologon";
             _redirectUrl = @"https://www.bimobject.com/";
             _cadId = "JaldaRaXP";
@@ -72,6 +83,9 @@
             //Store the new size of the Form
             BimObjectHelper.Instance.TokenStore.Width = this.Size.Width;
             BimObjectHelper.Instance.TokenStore.Height = this.Size.Height;
+
+            // Nothing is written before a transfer is complete, so abandoning it needs no cleanup.
+            CancelDownload();
         }
 
         /// <summary>
@@ -83,6 +97,28 @@
         {
             base.OnVisibleChanged(e);
             this.Visible = BimObjectHelper.Instance.Authenticated();
+        }
+
+        /// <summary>
+        /// Creates the hidden strip that reports a running download. It is added to the form last,
+        /// so it is docked before the controls already there and keeps the bottom edge.
+        /// </summary>
+        private void BuildDownloadStrip()
+        {
+            _downloadLabel = new ToolStripStatusLabel();
+            _downloadLabel.Spring = true;
+            _downloadLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            _downloadBar = new ToolStripProgressBar();
+
+            _downloadCancelButton = new ToolStripButton("Cancel");
+            _downloadCancelButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _downloadCancelButton.Click += (sender, e) => CancelDownload();
+
+            _downloadStrip = new StatusStrip();
+            _downloadStrip.Visible = false;
+            _downloadStrip.Items.AddRange(new ToolStripItem[] { _downloadLabel, _downloadBar, _downloadCancelButton });
+            this.Controls.Add(_downloadStrip);
         }
 
         private void StartBrowse()
@@ -170,15 +206,41 @@
         /// <summary>
         /// Called from page script through ObjectForScripting, with the file id in guid1. The
         /// request goes through CallApi, so a 401 triggers one re-login and retry. Any non-success
-        /// status ends the process with code 1, and a written file ends it with code 2.
+        /// status ends the process with code 1, and a written file ends it with code 2. A call made
+        /// while another download runs is ignored, and a cancelled download returns to the page.
         /// </summary>
         public async void ExtDownloadFile(string guid1, string guid2)
         {
-            var responseMessage = await BimObjectHelper.Instance.CallApi(BimObjectHelper.Instance.AppApiUrl, httpClient =>
-            {
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                return httpClient.GetAsync(string.Format("cad/v1/productfile?cadid={0}&cadversion={1}&addonversion={2}&fileid={3}", _cadId, _cadVersion, _addonVersion, guid1));
-            });
+            // The file name is only known once the response is here.
+            if (!BeginDownload("file"))
+            {
+                return;
+            }
+
+            HttpResponseMessage responseMessage;
+            var cancellation = _downloadCancellation.Token;
+            try
+            {
+                responseMessage = await BimObjectHelper.Instance.CallApi(BimObjectHelper.Instance.AppApiUrl, httpClient =>
+                {
+                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    return httpClient.GetAsync(string.Format("cad/v1/productfile?cadid={0}&cadversion={1}&addonversion={2}&fileid={3}", _cadId, _cadVersion, _addonVersion, guid1), cancellation);
+                });
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            finally
+            {
+                EndDownload();
+            }
+
+            // Cancel may have been pressed just as the response arrived.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (!responseMessage.IsSuccessStatusCode)
             {
@@ -242,8 +304,9 @@
         /// parameter containing "id=", plus an extension chosen from strType. For
         /// "path?fileid=abc&amp;v=2" with "IFC" the name is "abc.ifc"; any strType other than "IFC"
         /// or "3ds" gives "abc.unknown". A missing query, a missing id or a path outside the folder
-        /// returns without downloading or exiting. Otherwise the file is fetched synchronously and
-        /// the process exits with code 2.
+        /// returns without downloading or exiting, and so does a call made while another download
+        /// runs. Otherwise the file is fetched in the background, written once it is complete, and
+        /// the process exits with code 2. A cancelled download writes nothing and does not exit.
         /// </summary>
         public async void ExtDownloadFileUrl(string downloadUrl, string strType, string x)
         {
@@ -300,10 +363,33 @@
             }
 
             Directory.CreateDirectory(Program.FileLocation);
-            using (var client = new WebClient())
-            {
-                client.DownloadFile(downloadUrl, targetPath);
-            }
+            if (!BeginDownload(fileIdParam))
+            {
+                return;
+            }
+
+            byte[] content;
+            var cancellation = _downloadCancellation.Token;
+            try
+            {
+                content = await FetchWithProgress(downloadUrl, cancellation);
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            finally
+            {
+                EndDownload();
+            }
+
+            // Cancel may have been pressed just as the last bytes arrived.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            File.WriteAllBytes(targetPath, content);
 
             Program.ExitApplication(2);
         }
@@ -321,6 +407,97 @@
         }
 
         /// <summary>
+        /// Marks a download as running and shows the strip. Returns false, changing nothing, when
+        /// another download is still running.
+        /// </summary>
+        private bool BeginDownload(string name)
+        {
+            if (_downloadCancellation != null)
+            {
+                return false;
+            }
+
+            _downloadCancellation = new CancellationTokenSource();
+            _downloadName = name;
+            _downloadLabel.Text = string.Format("Downloading {0}...", name);
+            // Marquee until a total size is known.
+            _downloadBar.Value = 0;
+            _downloadBar.Style = ProgressBarStyle.Marquee;
+            _downloadCancelButton.Enabled = true;
+            _downloadStrip.Visible = true;
+            return true;
+        }
+
+        private void EndDownload()
+        {
+            _downloadCancellation = null;
+            _downloadStrip.Visible = false;
+        }
+
+        /// <summary>
+        /// Stops the running download, if any. The callback that started it then hides the strip.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_downloadCancellation == null)
+            {
+                return;
+            }
+
+            _downloadCancelButton.Enabled = false;
+            _downloadLabel.Text = "Cancelling...";
+            _downloadCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Fetches the URL into memory without blocking the window and reports progress meanwhile.
+        /// </summary>
+        private async Task<byte[]> FetchWithProgress(string downloadUrl, CancellationToken cancellation)
+        {
+            using (var client = new WebClient())
+            {
+                client.DownloadProgressChanged += (sender, e) => ShowDownloadProgress(e.BytesReceived, e.TotalBytesToReceive);
+                using (cancellation.Register(client.CancelAsync))
+                {
+                    return await client.DownloadDataTaskAsync(downloadUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the strip. The total is -1 when the server sends no length; the bar then keeps
+        /// its marquee and only the received amount is shown.
+        /// </summary>
+        private void ShowDownloadProgress(long received, long total)
+        {
+            // A late event must not overwrite the cancelling text.
+            if (_downloadCancellation == null || _downloadCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (total <= 0)
+            {
+                _downloadLabel.Text = string.Format("Downloading {0}: {1}", _downloadName, FormatSize(received));
+                return;
+            }
+
+            _downloadBar.Style = ProgressBarStyle.Blocks;
+            _downloadBar.Value = (int)Math.Min(100, received * 100 / total);
+            _downloadLabel.Text = string.Format("Downloading {0}: {1} of {2}", _downloadName, FormatSize(received), FormatSize(total));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0} KB", bytes / 1024.0);
+            }
+
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
         /// Runs once the form loads. Exposing this ComVisible form to page script makes
         /// ExtDownloadFile and ExtDownloadFileUrl callable from the page. NavigateError is offered
         /// only by the underlying ActiveX control, not by the managed WebBrowser wrapper, hence the
